When a script value that contains a function is converted to JSON, the whole conversion fails with "Function values cannot be converted to JSON." and nothing else. In a large nested value, the script author cannot tell which field or element is to blame and has to search by hand.

The error should say where the function sits, as a path from the root through record keys and sequence positions. It must stay a FunctionException, and a function converted on its own should keep today's message. Values without functions must convert exactly as they do now, and unrelated errors must pass through untouched.

The visitor meets a function in one method, which throws a FunctionException with a fixed sentence. At that point it holds only the function itself, with no idea of the record key or sequence position that led there. The two methods that do know the position, the record one and the sequence one, simply await each child and let any failure travel through. So the knowledge exists, but in a different place from the message, and nothing joins the two.

There is a second obstacle in how the function method fails. It throws synchronously instead of returning a failed task. The children reach the record and sequence methods as ValueTasks, so the code that walks the value probably calls the visitor while producing each pair or element. A synchronous throw then escapes while the next item is being fetched, before the record method has a key to attach to it. Returning a faulted ValueTask solves this: the child arrives like any other, paired with its key, and the failure surfaces only when that child is awaited. For anyone who awaits the result, the exception type is the same.

With that in place, I wrap each child await in a small helper that knows the child's own segment. If the child fails on a function, the helper throws a fresh FunctionException whose path is its segment followed by the path gathered below. Each enclosing level does the same, so the path grows from the inside out. The alternative is a current path kept as a field on the visitor, pushed and popped around each await. I reject it because children may already be converted or started before their parent awaits them, so the field would not reliably describe the child that failed. It would also put mutable state in a class whose methods here need none.

The path has to travel with the exception in a form the next level can read back. Parsing it out of the message would be fragile, and a dedicated exception subclass depends on how FunctionException is declared, which I would have to check. The standard Data dictionary on every exception needs neither. It also serves as the marker: the catch filter only matches when that entry is a string, so a FunctionException raised for some other reason while a child is evaluated goes through with its own message and stack trace.

Take a record whose key items holds a sequence of the number 1 and then a function. Today the caller gets "Function values cannot be converted to JSON." With the change the function yields an empty path, the sequence turns it into [1], and the record into .items[1], so the message becomes "Function values cannot be converted to JSON (at $.items[1])." A bare function at the root passes through no parent, keeps the empty path, and so keeps today's sentence exactly.

Keys need some care. A key such as on click or a.b would be misleading after a dot, so only non-empty keys made of letters, digits and underscores use the dotted form; anything else becomes a quoted segment, as in $['on click']. I do not escape quotes inside a key, because the path is meant for a person to read and not to be parsed. Sequence positions count from zero, using a local counter that advances once per element, which is safe because the children are awaited one after another.

Successful conversions keep the same pipelines, order and nodes, since the helper just returns what the child returned. The price is a short segment string per child, small beside the node built for it. On failure each level creates a new exception, so the stack trace starts at the outermost parent; for this error the path is far more useful. RuntimeJsonModule constructs the visitor without arguments, and that still works because no constructor is introduced.

Tests should pin the unchanged root message, the nested case above, a key that needs quoting, and a function at position zero. One more should have a child fail with an ordinary FunctionException and check that the very same instance comes out. The summary at the top and the comment in the function method also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Serialises runtime values to System.Text.Json nodes. Primitives map to JSON values, records to
  * objects and sequences to arrays, with child conversions awaited one after another in their
  * original order. Inline byte arrays and stored binary entries both become base64 strings, so the
- * JSON doesn't tell them apart. Function values can't be represented and throw.
+ * JSON doesn't tell them apart. Function values can't be represented and fail the conversion with
+ * an error that gives the path from the root value to the function.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
     {
         var values = await record
             .ToAsyncEnumerable()
-            .SelectAwaitWithoutCancellation(p => p.SelectAwaitValue(x => x))
+            .SelectAwaitWithoutCancellation(p => p.SelectAwaitValue(x => Locate(x, KeySegment(p.Key))))
             .ToArrayAsync();
 
         return new JsonObject(values);
@@ -40,8 +41,9 @@
         IAsyncEnumerable<ValueTask<JsonNode?>> sequence,
         Typing.Tau elementType)
     {
+        var index = 0;
         var elements = await sequence
-            .SelectAwaitWithoutCancellation(t => t)
+            .SelectAwaitWithoutCancellation(t => Locate(t, $"[{index++}]"))
             .ToArrayAsync();
 
         return new JsonArray(elements);
@@ -65,8 +67,42 @@
 
     public ValueTask<JsonNode?> Visit(IFunctionImplementation function)
     {
-        // Throwing rather than returning a node means a single function anywhere inside a record
-        // or sequence fails the whole conversion.
-        throw new FunctionException("Function values cannot be converted to JSON.");
+        // A single function anywhere inside a record or sequence fails the whole conversion. The
+        // failure is returned as a faulted task, not thrown here, so that it surfaces where the
+        // parent awaits this child and can add the child's position.
+        return ValueTask.FromException<JsonNode?>(FunctionAt(string.Empty));
     }
+
+    /// <summary>
+    /// Key of the exception data entry that holds the path gathered so far. Only failures caused
+    /// by function values carry it.
+    /// </summary>
+    private const string PathKey = nameof(ValueToJsonVisitor) + ".Path";
+
+    /// <summary>
+    /// Awaits a child conversion and, if it failed on a function value, puts the child's own
+    /// segment in front of the path. Other failures pass through unchanged.
+    /// </summary>
+    private static async ValueTask<JsonNode?> Locate(ValueTask<JsonNode?> child, string segment)
+    {
+        try
+        {
+            return await child;
+        }
+        catch (FunctionException e) when (e.Data[PathKey] is string path)
+        {
+            throw FunctionAt(segment + path);
+        }
+    }
+
+    private static FunctionException FunctionAt(string path)
+    {
+        var location = path.Length == 0 ? string.Empty : $" (at ${path})";
+        var exception = new FunctionException($"Function values cannot be converted to JSON{location}.");
+        exception.Data[PathKey] = path;
+        return exception;
+    }
+
+    private static string KeySegment(string key) =>
+        key.Length > 0 && key.All(c => char.IsLetterOrDigit(c) || c == '_') ? $".{key}" : $"['{key}']";
 }
